When a roof block with plants on it is removed, its plant mesh is never released, although unloading the same block does release it. Removal should free everything that unloading frees, so that breaking planted roofs doesn't leak mesh memory during a session.

There are two ways this entity goes away, and they disagree about cleanup. OnBlockRemoved checks that RoofData.Owner is this entity, then disposes RoofMesh and FenceConnectMesh. OnBlockUnloaded makes the same ownership check and disposes those two plus PlantMesh. The unload path shows that the plant mesh belongs to the owner just like the others, so leaving it out on removal looks like an oversight: the two lists were written separately and one fell behind.

Take an entity that owns its data and has all three meshes set. If the block is broken today, RoofMesh and FenceConnectMesh are disposed and PlantMesh stays allocated, probably holding graphics memory with nothing left to free it. Under the new code all three are disposed. If PlantMesh is null, the null-conditional call does nothing, so a roof without plants behaves as it does now. Unloading gives the same result as before in every case.

One more Dispose call in OnBlockRemoved would cure the symptom, but it would keep two hand-maintained lists that can drift apart again when another mesh is introduced. I prefer a single private method that holds both the ownership check and the full list, called from both handlers after their base calls. The check has to move with the disposals: when the data has been handed to another entity, Owner is no longer this one, and freeing the plant mesh then would pull it out from under the new owner. With Owner null or pointing elsewhere, neither handler disposes anything, before or after.

A test should pin down removal with a plant mesh present and this entity as owner, expecting all three disposals, and removal with a different owner, expecting none. The chiseled counterpart can take over the same data and probably has its own cleanup, so whether it covers the plant mesh on removal still has to be checked separately.

@@ -120,11 +120,7 @@
         public override void OnBlockRemoved()
         {
             base.OnBlockRemoved();
-            // The meshes belong to whichever entity now owns the data, so only the owner frees
-            // them.
-            if (RoofData.Owner != this) return;
-            RoofData.RoofMesh?.Dispose();
-            RoofData.FenceConnectMesh?.Dispose();
+            DisposeOwnedMeshes();
         }
 
         public override void Initialize(ICoreAPI api)
@@ -136,6 +132,15 @@
         public override void OnBlockUnloaded()
         {
             base.OnBlockUnloaded();
+            DisposeOwnedMeshes();
+        }
+
+        /// <summary>
+        /// Frees every mesh held by the roof data, for both removal and unloading. The meshes belong
+        /// to whichever entity now owns the data, so nothing happens when that is not this one.
+        /// </summary>
+        private void DisposeOwnedMeshes()
+        {
             if (RoofData.Owner != this) return;
             RoofData.RoofMesh?.Dispose();
             RoofData.FenceConnectMesh?.Dispose();
